The tooltips that show a control's own text appear only when the dialog's first child is a Grid, and then only on controls placed directly in it. A text box or combo box inside a nested panel, group box, tab or border gets none, so long values there stay cut off with no way to read them. Please give every text box, combo box and data grid in a dialog this tooltip, however deeply it sits and whatever the outermost element is. Data grid columns should keep the cell style they already have, and check box columns should be left alone, since a text style breaks them.

The constructor makes one MoveNext call, casts the current item to Grid and, if the cast succeeds, hands that grid's Children to AttachEventHandlers. That method loops once over the collection and tests each element for TextBox, ComboBox and DataGrid. Anything else falls through the chain without a word. So the tooltip depends on layout: a control qualifies only if it sits exactly one level below a Grid that is itself the first child.

That is a fragile condition for a dialog. Putting two text boxes into a StackPanel, wrapping a section in a GroupBox or moving fields onto tabs changes nothing about the controls themselves, yet it takes their tooltips away. Swapping the outer Grid for a DockPanel or a Border takes all of them away at once, because the cast gives null and the whole body is skipped. Nothing fails, so whoever rearranges the layout has no hint that it happened.

Take a Grid that holds a StackPanel, which in turn holds a TextBox with the text "orclpdb". Under the present lines the loop sees one element, the StackPanel. It is none of the three types, the loop ends, and the TextBox has no ToolTip binding. Under the new lines the StackPanel lands in a final branch that calls AttachEventHandlers again with its logical children. The TextBox is then the element under test, takes the first branch and gets a binding to its own Text, so its tooltip is the formatted form of "orclpdb".

The first question is how to find the children. I could extend the type tests with Panel, Decorator, ContentControl and TabControl and read Children, Child, Content or Items from each. That means four more branches, and the next container type would be missed in the same silent way. LogicalTreeHelper.GetChildren answers the same question for every element through one call, and it lives in System.Windows, which is already imported.

The other candidate is the visual tree, and I reject it because of timing. Visual children of templated controls exist only once templates have been applied, and a tab that is not selected has no visuals for its content at all. The logical tree is there as soon as the markup is loaded. The dialogs pass their own LogicalChildren to the constructor, so the class already starts from that tree, and they probably do so before the window is first laid out.

The walk has to stop at the three types it handles. A ComboBox has its items as logical children, and those are choices rather than dialog fields, so descending into them makes no sense. A DataGrid is handled through its Columns. Keeping the descent as the last branch of the existing chain gives this for free: an element is either bound or opened up, never both.

Logical children need not be UI elements. The content of a Button is often a plain string, and a Grid may report its row and column definitions. The loop variable therefore becomes object instead of UIElement, since a typed foreach would throw InvalidCastException on the first string. The last branch tests for DependencyObject before it descends, so a string is passed over, and a definition object simply yields no children.

For the first child I want no separate rule. Wrapping windowChildren.Current in a one-element array and passing it to AttachEventHandlers treats it like any other element. A Grid is opened through the last branch, so its direct TextBox, ComboBox and DataGrid children still reach the same branches as before. A Border or DockPanel now works as well, and so does a dialog whose whole content is a single TextBox. If the current item is null or plain text, no branch matches and nothing happens. The constructor keeps its signature, and later items of the enumerator stay unexamined.

Reaching more data grids makes two faults in the column code matter more. The first is that the present lines build a fresh TextBlock style and assign it to ElementStyle, which discards whatever the column had. A column whose ElementStyle sets TextAlignment to Right loses the alignment and shows left-aligned numbers. Even a text column with no style of its own loses the small default margin that WPF supplies through that property. Spreading this to nested grids would trade a missing tooltip for a damaged layout.

Passing the column's current ElementStyle as the second argument of the Style constructor fixes that. The new style inherits every setter and trigger and adds only the ToolTip setter. In the example the cell stays right-aligned and also shows its text in the tooltip. If the property is null, the result is simply a style based on nothing. If the existing style sets a ToolTip itself, the new setter wins, which matches the outcome today. Grids that sit directly in the outer Grid also change slightly, since their cells get their own styling back, and that is wanted.

The second fault is the check box column. DataGridCheckBoxColumn derives from DataGridBoundColumn, so it passes the present null test and receives a style whose target type is TextBlock. Its cells contain a CheckBox, and WPF throws InvalidOperationException when a style is applied to an element of the wrong type. I skip that column type explicitly. A check box has no text to repeat, so nothing is lost. Template columns still fail the cast to DataGridBoundColumn and are skipped as they are now.

The three branches each build the same Binding in three statements, differing only in the target. As I am touching all of them, I move the construction into one private method, CreateToolTipBinding, which returns a new Binding with its own converter instance on each call. Nothing is shared between controls that was not shared before, and the rule for what a tooltip shows now stands in one place. The comments that speak of direct children and of a Grid as the only accepted root become false, so they are rewritten too.

Some limits remain. Controls created later, or generated from an item template or a row details template, are not in the logical tree at the time of the walk and get no tooltip. A nested control that has a ToolTip of its own will have it replaced, just as a direct child of the Grid does now. That follows from giving nested controls the same treatment, but it is worth checking whether any dialog has such a hint on a nested field.

A test should run on an STA thread and build small trees in code. It should pin that a TextBox in a StackPanel in a Grid, a ComboBox in an unselected TabItem and a TextBox under a Border as first child each have a binding on ToolTip, and that one placed directly in a Grid still does. For columns it should check that the new ElementStyle has the previous one as BasedOn, and that a DataGridCheckBoxColumn keeps exactly the style object it had. A Button with string content in the tree should pass without an exception.

@@ -1,10 +1,10 @@
 /*
  * Gives WPF dialog controls tooltips that show their own text, formatted by
- * OracleUIVToolTip.FormatTextForToolTip. OracleUIVWPFToolTip takes the dialog's child enumerator,
- * looks only at the first child, and if that is a Grid binds the ToolTip of each TextBox and
- * ComboBox directly in it, and of the cells of each bound DataGrid column, to the element's own
- * Text through OracleUIVWPFToolTipConverter. Because the bindings track Text, the tooltip follows
- * later edits without further calls.
+ * OracleUIVToolTip.FormatTextForToolTip. OracleUIVWPFToolTip takes the dialog's child enumerator
+ * and walks the logical tree from the first child down. It binds the ToolTip of each TextBox and
+ * ComboBox it meets at any depth, and of the text cells of each bound DataGrid column, to the
+ * element's own Text through OracleUIVWPFToolTipConverter. Because the bindings track Text, the
+ * tooltip follows later edits without further calls.
  */
 using System;
 using System.Windows;
@@ -22,26 +22,20 @@
     {
         #region INITIALIZATION
         /// <summary>
-        /// Only one MoveNext call is made: an empty enumerator, or a first child that is not a
-        /// Grid, leaves every control without a tooltip, and later children are never examined.
+        /// Only one MoveNext call is made: an empty enumerator leaves every control without a
+        /// tooltip, and children after the first are never examined. The first child may be any
+        /// element; the controls are looked for in it and in everything nested below it.
         /// </summary>
         public OracleUIVWPFToolTip(IEnumerator windowChildren)
         {
             if (windowChildren.MoveNext())
             {
                 //------------------------------------------------------
-                //The first child will be a grid control
+                //The first child is the outermost element of the dialog
+                //box. It is treated like any element below it, so it can
+                //be a grid, another container or a single control
                 //------------------------------------------------------
-                Grid gridControls = windowChildren.Current as Grid;
-                if (gridControls != null)
-                {
-                    //--------------------------------------------------
-                    //Children of gridControls are the controls we
-                    //expected in the dialog box
-                    //--------------------------------------------------
-                    UIElementCollection children = gridControls.Children;
-                    AttachEventHandlers(children);
-                }
+                AttachEventHandlers(new object[] { windowChildren.Current });
             }
         }
         #endregion
@@ -53,29 +47,22 @@
         //--------------------------------------------------------------
         //AttachEventHandlers
         //--------------------------------------------------------------
-        private void AttachEventHandlers(UIElementCollection controls)
+        private void AttachEventHandlers(IEnumerable controls)
         {
-            // Only direct children of the grid are visited; controls inside nested panels are not
-            // reached, and element types other than TextBox, ComboBox and DataGrid are ignored.
-            foreach (UIElement element in controls)
+            // TextBox, ComboBox and DataGrid get their tooltips here and are not searched further;
+            // any other element is only searched for such controls. Logical children can be plain
+            // objects such as strings, hence the loop over object.
+            foreach (object element in controls)
             {
                 if (element is System.Windows.Controls.TextBox)
                 {
                     System.Windows.Controls.TextBox textBox = element as System.Windows.Controls.TextBox;
-                    // RelativeSource.Self makes the binding read Text from the same control whose
-                    // ToolTip it sets, and each control gets its own converter instance.
-                    Binding binding = new Binding("Text");
-                    binding.RelativeSource = System.Windows.Data.RelativeSource.Self;
-                    binding.Converter = new OracleUIVWPFToolTipConverter();
-                    textBox.SetBinding(TextBox.ToolTipProperty, binding);
+                    textBox.SetBinding(TextBox.ToolTipProperty, CreateToolTipBinding());
                 }
                 else if (element is System.Windows.Controls.ComboBox)
                 {
                     System.Windows.Controls.ComboBox comboBox = element as System.Windows.Controls.ComboBox;
-                    Binding binding = new Binding("Text");
-                    binding.RelativeSource = System.Windows.Data.RelativeSource.Self;
-                    binding.Converter = new OracleUIVWPFToolTipConverter();
-                    comboBox.SetBinding(ComboBox.ToolTipProperty, binding);
+                    comboBox.SetBinding(ComboBox.ToolTipProperty, CreateToolTipBinding());
                 }
                 else if (element is System.Windows.Controls.DataGrid)
                 {
@@ -84,24 +71,44 @@
                     // are a DataGridBoundColumn get the style; a template column is skipped.
                     foreach (System.Windows.Controls.DataGridColumn column in dataGrid.Columns)
                     {
-                        Style textStyle = new Style(typeof(TextBlock));
-                        Binding binding = new Binding("Text");
-                        binding.RelativeSource = System.Windows.Data.RelativeSource.Self;
-                        binding.Converter = new OracleUIVWPFToolTipConverter();
+                        DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+                        // A check box column is a bound column too, but its cells hold a
+                        // CheckBox, which cannot take a TextBlock style.
+                        if (boundColumn == null || boundColumn is DataGridCheckBoxColumn)
+                            continue;
+
+                        // Basing the style on the column's present one keeps its alignment,
+                        // margins and triggers.
+                        Style textStyle = new Style(typeof(TextBlock), boundColumn.ElementStyle);
                         // The setter puts the tooltip binding on every TextBlock the column
                         // styles, so each cell's tooltip shows that cell's own text.
-                        Setter setter = new Setter(TextBlock.ToolTipProperty, binding);
+                        Setter setter = new Setter(TextBlock.ToolTipProperty, CreateToolTipBinding());
                         textStyle.Setters.Add(setter);
-                        DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
-                        // Assigning ElementStyle replaces any element style the column already
-                        // had.
-                        if (boundColumn != null)
-                            boundColumn.ElementStyle = textStyle;
+                        boundColumn.ElementStyle = textStyle;
                     }
+                }
+                else if (element is DependencyObject)
+                {
+                    // Panels, borders, group boxes, tabs and the like. The logical tree is used
+                    // because it also holds the content of tabs that have not been shown yet.
+                    AttachEventHandlers(LogicalTreeHelper.GetChildren((DependencyObject)element));
                 }
 
             }
 
+        }
+
+        //--------------------------------------------------------------
+        //CreateToolTipBinding
+        //--------------------------------------------------------------
+        private static Binding CreateToolTipBinding()
+        {
+            // RelativeSource.Self makes the binding read Text from the same element whose
+            // ToolTip it sets. Each call returns a new binding with its own converter instance.
+            Binding binding = new Binding("Text");
+            binding.RelativeSource = System.Windows.Data.RelativeSource.Self;
+            binding.Converter = new OracleUIVWPFToolTipConverter();
+            return binding;
         }
     }
 
